When descriptors are registered for a base type and a derived type on the same collection, an item of the derived type can be wrapped using the base type's descriptor. The lookup takes whichever registered type happens to come first in the dictionary and matches by assignability. The outcome therefore depends on registration order, and a more specific registration can be silently ignored. The lookup should always pick the closest match: the exact runtime type first, then the nearest base class, then an implemented interface. Registration order should no longer decide which descriptor builds an item.

The collection keeps its descriptors in a `Dictionary<Type, IObjectExtensionDescriptorInternal>` keyed by component type. When a source object needs wrapping, `OnCreateTransformedObject` calls `FindFactory(item)`, which goes to `FindFactory(Type)`. That method walks `this.descriptors` and returns the first entry whose key `IsAssignableFrom` the item's runtime type. Its own comment says so: the first entry in the dictionary's enumeration order wins. Matching by assignability is intentional, because one registration can serve derived classes and implementers of an interface. Taking the first match, rather than the best one, is the weakness.

Take a root set up for `Animal` and then for `Dog`, with a `Dog` instance arriving. A `Dictionary` without removals in practice enumerates in insertion order. The walk sees the `Animal` key first, `typeof(Animal).IsAssignableFrom(typeof(Dog))` is true, and the `Animal` descriptor builds the extension. The `Dog` descriptor, registered precisely for this type, is never used. If the registrations are made in the opposite order, the same item gets the `Dog` descriptor. Once entries have been replaced through `SetDescriptor`, the order still follows when each key was first registered, not when it was last replaced. Nothing in the public registration calls hints that order matters, so this is a real trap.

A second case shows it is not just about exact matches. Suppose the keys are `Animal` and `Dog`, and a `Puppy : Dog` arrives. Today the `Animal` descriptor is returned because it is enumerated first. The intended answer is clearly `Dog`, the closest ancestor that has a registration.

What I want from `FindFactory(Type)` is a deterministic "most specific wins" rule. First, an exact key match is taken directly through `TryGetValue`. That is cheap and unambiguous, and it is also what the ranking below would produce, since every other candidate is assignable from the exact type. Otherwise I still consider every key that is assignable from the item's type, as now, but I keep the best one seen so far. A candidate replaces the current best when it is more specific.

"More specific" goes into a small private static helper that compares two candidate keys. If the current best is assignable from the candidate, the candidate derives from it or implements it, and is therefore closer to the item's type. If the candidate is assignable from the current best, the reverse holds and the current best stays. Both keys are already known to be assignable from the item's type. So two unrelated keys can only be a class in the base chain against an interface the type implements, or two unrelated interfaces. For the first pair I prefer the class, because a base-class registration describes the object's actual shape more closely than an interface it happens to implement. For two unrelated interfaces there is no principled winner, so the entry found first stays. That is the only remaining order dependence, and I document it in the helper's comment.

Some alternatives suggest themselves. One is to measure an inheritance distance by walking `BaseType` and rank interfaces by some separate number. That needs special values for interfaces and still cannot order two interfaces where one extends the other without an extra check. The pairwise assignability comparison handles all of these uniformly: class against class, interface extending interface, `object` against everything, since `typeof(object)` is assignable from any key and so always loses. Another option is to reject ambiguous registrations in `SetDescriptor` or `GetOrCreateDescriptor`. That would change which calls throw, and registering a base type next to a derived type is exactly the legitimate scenario I want to support. So the registration side stays as it is. `GetOrCreateDescriptor<T, U>` still throws `IndexOutOfRangeException` only for a conflicting entry under the same `T`.

The parent-chain fallback in the private `OnCreateTransformedObject(item, container)` is deliberately not touched. A nested collection that has any fitting descriptor still builds the item itself, even if an ancestor holds a more specific one. Only when `FindFactory` returns null does the request move up `ParentCollection` with the original container. Nearest level first, then most specific within that level, is a coherent rule: a nested level that registers something is overriding its ancestors on purpose. I state this in the comment there so nobody reads the new ranking as applying across levels.

Edge cases. The null-key skip stays, although a `Dictionary` cannot hold a null key, so it is only defensive. `FindFactory(Type)` still returns null for a null type, and `TryGetValue` is only reached with a non-null type. When nothing is assignable, the best stays null and null is returned, so the fallback up the chain behaves as before. An item whose type has exactly one matching registration gets the same descriptor it gets today. The change in results only appears when two or more keys match, and that is exactly the case the task is about.

Comments that become false need mending. The header says the collection "finds the descriptor registered for the item's runtime type". That stays broadly true, but it should spell out the exact-then-closest rule. The comment on the `descriptors` field says `FindFactory` matches by assignability, and it should now also say the most specific entry wins. The comment in `FindFactory(Type)` about the first entry in enumeration order is replaced outright. The `SetDescriptor` comment gains a note that entries for base or derived types stay side by side and are ranked at lookup, rather than one shadowing the other.

Some things do not change. Lookup still happens when an item is created, so an item created before its descriptor exists still gets nothing, and the header's last sentence remains accurate. `GetOrCreateDescriptor` keys by `typeof(T)` exactly as before. Filtering, sorting and expansion are unrelated to descriptor choice. No caller signature changes. The extension methods that call `SetDescriptor` keep working, and only the choice among several fitting descriptors differs.

Cost is not a concern. The loop was already linear in the number of descriptors. It now always runs to the end instead of stopping at the first hit, unless the exact-type fast path returns early. Descriptor counts per collection are probably small, and lookup runs once per created item.

A test should pin down several things. With `Animal` registered before `Dog`, a `Dog` item must get the `Dog` descriptor, and the same must hold with the registrations reversed. A `Puppy` item with only `Animal` and `Dog` registered must get `Dog`. With a class key and an interface key both matching, the class descriptor must win whichever is registered first. A registration for `object` must lose to any other matching key. A nested collection with a base-type descriptor must still build an item even when the root holds an exact-type descriptor, to confirm the per-level rule is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps source objects in IObjectExtension items and arranges them in nested collections that form
- * a tree. To build a wrapper, a collection finds the descriptor registered for the item's runtime
- * type, and if it has none it asks each collection up its ParentCollection chain. Filtering,
+ * a tree. To build a wrapper, a collection finds the most specific descriptor registered for the
+ * item's runtime type (the exact type first, then the closest base class, then an implemented
+ * interface), and if it has none it asks each collection up its ParentCollection chain. Filtering,
  * sorting and expansion are read from the root collection, so the root's operators govern every
  * nested level. Adding, removing or refreshing items keeps the root's expandable operator and the
  * owning extension's has-children flag in step. Lookup happens when an item is created, so an item
@@ -214,7 +215,8 @@
 
         /// <summary>
         /// Keyed by component type; FindFactory matches entries by assignability, so one entry can
-        /// serve derived types and implementers of an interface.
+        /// serve derived types and implementers of an interface. When several entries match, the
+        /// most specific one is used, whatever the order in which they were registered.
         /// </summary>
         private readonly Dictionary<Type, IObjectExtensionDescriptorInternal> descriptors = new Dictionary<Type, IObjectExtensionDescriptorInternal>();
 
@@ -254,7 +256,8 @@
         {
             Guard.ThrowArgumentNullException(descriptor);
             Guard.ThrowArgumentNullException(descriptor.GetComponentType());
-            // Replaces any descriptor already stored for the same component type.
+            // Replaces any descriptor already stored for the same component type. Entries for base
+            // or derived types stay side by side; FindFactory ranks them at lookup time.
             this.descriptors[descriptor.GetComponentType()] = descriptor;
         }
 
@@ -405,21 +408,35 @@
                 return null;
             }
 
-            // Returns the first entry, in the dictionary's enumeration order, whose key is the
-            // item's type or a base type or interface of it; entries with a null key are skipped.
+            // An entry registered for the exact runtime type always wins.
+            if (this.descriptors.TryGetValue(type, out var exact))
+            {
+                return exact;
+            }
+
+            // Otherwise every entry whose key is a base type or interface of the item's type is a
+            // candidate, and the most specific one is kept, so the result does not depend on the
+            // order in which descriptors were registered. Entries with a null key are skipped.
+            Type bestKey = null;
+            IObjectExtensionDescriptorInternal best = null;
             foreach (var item in this.descriptors)
             {
                 if (item.Key == null)
                 {
                     continue;
                 }
-                if (item.Key.IsAssignableFrom(type))
-                {
-                    return item.Value;
-                }
-            }
-
-            return null;
+                if (false == item.Key.IsAssignableFrom(type))
+                {
+                    continue;
+                }
+                if ((bestKey is null) || IsMoreSpecific(item.Key, bestKey))
+                {
+                    bestKey = item.Key;
+                    best = item.Value;
+                }
+            }
+
+            return best;
         }
 
         private IObjectExtension OnCreateTransformedObject(object item, ObjectExtensionCollection container)
@@ -430,7 +447,8 @@
             }
 
             // With no fitting descriptor here, the request moves up the parent chain with the
-            // original container. Example: a nested collection with no descriptors, under a root
+            // original container. A fitting descriptor at a nearer level wins even when an ancestor
+            // holds a more specific one. Example: a nested collection with no descriptors, under a root
             // set up with ForType<Foo>(), receives a Foo; FindFactory returns null, the root's
             // descriptor builds the extension, and the extension's Collection is the nested
             // collection. If no level fits, null is returned.
@@ -480,6 +498,29 @@
             return this.GetRootCollection(collection.ParentCollection);
         }
 
+        private static bool IsMoreSpecific(Type candidate, Type current)
+        {
+            if (candidate == current)
+            {
+                return false;
+            }
+
+            // A key that derives from or implements the other one is closer to the item's type.
+            if (current.IsAssignableFrom(candidate))
+            {
+                return true;
+            }
+
+            if (candidate.IsAssignableFrom(current))
+            {
+                return false;
+            }
+
+            // Unrelated keys: a class in the item's base chain is preferred over an interface it
+            // implements. Between two unrelated interfaces the entry found first is kept.
+            return (false == candidate.IsInterface) && current.IsInterface;
+        }
+
 
         #endregion Implementation
     }
